The reward card stack fans out one step further for every card, with no limit. A reward with a dozen copies sends the rear cards far to the right, turns them past a right angle and shrinks them to nothing or below. Let the fan stop at a depth that can be set in the inspector, five steps behind the front card by default, with deeper cards resting on the last step and moving up as cards are removed. An optional label should show how many cards wait unseen. Stacks of up to six cards must animate as they do now.

The stack is laid out by AnimateCards, and everything it does is proportional to the list position. Item i goes right by 0.2 times i, turns to minus 10 times i degrees and loses 0.1 times i of scale on each axis. Nothing bounds i, so the layout is only as good as the stack is short.

Stacks can get long easily, because the class creates one item per counted copy of a card reward. One entry with a count of twelve is enough to put twelve items in rewardItemList, and the animation loops over that list.

Take that stack of twelve, and assume the prefab scale is 1, which is probable but needs checking in the prefab. The last item has i = 11. Under the present lines it moves right by 2.2, turns to minus 110 degrees and is scaled to minus 0.1, so it is a tiny mirrored card. The one before it lands on a scale of exactly 0.

AnimateCardsReverse has the matching problem. It turns item i to minus 15 times i degrees, and its scale duration is 0.1 minus 0.01 times i. After the front card of twelve leaves, eleven remain, and the one at i = 10 gets a duration of 0 and a rotation of minus 150. With one more card in the stack, the duration for the last one is negative, which no tween should be asked to run.

What I want is a fan depth that is separate from the list position. The depth is the position capped at maxFanDepth, and every formula that multiplies by i multiplies by the depth instead. For the twelve cards with the default of 5, the last item moves right by 1.0, turns to minus 50 degrees and is scaled to 0.5, and so do all the items from position 5 onwards. They lie exactly on top of each other as one pile.

The reverse slide needs more care than swapping a variable, since its move and its growth are relative to where the item stands now. If every remaining item still moved left by 0.2, the pile would creep left with each removal and its cards would grow until they were as large as the front card. So an item takes a step only when its new position is below the cap. After the front card of twelve is removed, the item now at position 4 was at position 5, goes from an offset of 1.0 to 0.8 and grows from 0.5 to 0.6. The item now at position 5 was at 6, already stands on the last step and stays put.

I considered simply not starting a move for the items that stay. That would be slightly cheaper, but each item's move carries the OnCardReverseComplete callback, and the comment there says the method runs once per remaining item. Giving the still items a move to their own position keeps that count, and it also keeps the front card's callback when someone sets the depth to 0 and nothing fans at all.

Another route would be to shrink the step size as the stack grows, so that any number of cards fits the same width. I prefer the cap. Compressing the steps would alter the look of every stack, and because the reverse slide is relative, each removal would have to respace all the items instead of moving them one fixed step.

A pile hides information, though. Today a long stack at least hints at its length by running off to the side. With the cap, a stack of eight and a stack of twenty look the same, so I add an optional hiddenCountLabel. Positions 0 to maxFanDepth each have a pose of their own, so the hidden number is the list count minus maxFanDepth plus one. Twelve cards show "+6", and after one removal the label shows "+5". At six cards or fewer it is switched off.

The label has to follow the list. It is refreshed after the fan is laid out, after an item has been taken out of the list, and when ClearRewardView empties the list, so that a stale number is not left over for the next open. If no label is assigned, the refresh returns at once, so a prefab without one keeps working. The label must not be placed under gridView, because ClearRewardView destroys every child there, and I say so in its comment.

The default of 5 keeps ordinary rewards as they are. For three cards, the item at i = 2 moves right by 0.4, turns to minus 20 and loses 0.2 of scale under the present lines, and its depth is also 2 under the new ones. The first stack that looks different has seven cards. The inspector range is 0 to 9, since ten steps of 0.1 would bring a card of scale 1 back to nothing. At depth 9 the reverse scale time is still 0.01 seconds.

The range attribute only limits what the inspector accepts, so code that assigns a larger number gets the old distortion back. Changing the depth while a stack is open would also mismatch the relative slide. I leave both alone, because it is meant as a layout setting on the prefab. Two constants hold the horizontal and scale steps, since the fan-out and the slide back must use the same values or the cards will not land on the next pose.

The PackRewardItem code checks CardDialog.isCanClick and sets it to false, and nothing about that field changes. The methods keep their names and parameters as well. iTween finds the completion handler by its string name, so that stays as it is too.

A test should pin down the depth for positions 0, 5 and 11, giving 0, 5 and 5, and the hidden count for lists of six, seven and twelve, giving 0, 1 and 6. A play-mode check with twelve copies would be worth having: remove cards one at a time, and confirm that the pile holds its offset until six or fewer remain, that the front card always ends where the previous one stood, and that a three-card stack ends in the same poses as today.

@@ -2,7 +2,9 @@
  * Builds and animates a stack of reward cards from a list of RewardData, lets the player remove
  * them one by one, and hides itself when the last one is removed. InitRewardView clears the grid,
  * creates one PackRewardItem per reward (a card reward gets one item per counted copy), fans the
- * stack out with iTween and enlarges the front item. RemoveRewardItem tweens the removed item away
+ * stack out with iTween and enlarges the front item. The fan stops after maxFanDepth steps: deeper
+ * items share the last pose and are counted on hiddenCountLabel, and they stay there until a
+ * removal brings them within the fan. RemoveRewardItem tweens the removed item away
  * and destroys it, then slides the remaining items back. When the lowest-index remaining item
  * finishes that slide, it shows its buttons or its "already have" panel. A separate card view
  * fills name, gene sprite, rarity background and one star per rarity level.
@@ -53,6 +55,26 @@
     public GameObject gridView;
     public GameObject rewardItemPrefab;
     /// <summary>
+    /// Number of steps the stack fans out behind the front card. Items further back share the pose
+    /// of the last step. The range ends at 9 because each step takes CARD_STEP_SCALE off the scale,
+    /// so ten steps would shrink a card of scale 1 to nothing.
+    /// </summary>
+    [Range(0, 9)]
+    public int maxFanDepth = 5;
+    /// <summary>
+    /// Optional label for the number of items piled up behind the last step, for example "+6". It
+    /// is switched off when there are none. Keep it outside gridView, whose children are destroyed
+    /// by ClearRewardView.
+    /// </summary>
+    public UILabel hiddenCountLabel;
+    /// <summary>
+    /// Horizontal offset and scale change of one fan step. The fan-out and the reverse slide must
+    /// use the same values, otherwise items do not land on the next pose.
+    /// </summary>
+    private const float CARD_STEP_X = .2f;
+    private const float CARD_STEP_SCALE = .1f;
+
+    /// <summary>
     /// Items currently in the grid, in creation order, so entry 0 is the front card. Its count
     /// decides whether a removal animates or hides the whole dialog.
     /// </summary>
@@ -119,6 +141,9 @@
         CreateRewardsList();
 
         AnimateCards();
+        // The list is complete here, so the label can tell how many items the fan does not show.
+        UpdateHiddenCountLabel();
+
         // This counts RewardData entries, not items. A single card reward with count 3 creates
         // three items but skips the scale-up.
         if (rewardDataList.Count > 1)
@@ -165,6 +190,8 @@
             AnimateToTopBeforePackItemDestroy(packRewardItem);
             AnimateCardsReverse(packRewardItem);
             rewardDataList.Remove(packRewardItem.rewardData);
+            // One item fewer is waiting behind the fan, if any were.
+            UpdateHiddenCountLabel();
         }
     }
 
@@ -196,17 +223,29 @@
 
     public void AnimateCardsReverse(PackRewardItem packRewardItem)
     {
-        // Each remaining item at list position i rotates to -15*i degrees, moves 0.2 left and
-        // grows by 0.1 in each axis. Durations shrink with i: for i = 2 the rotation is -30°, the
-        // move takes 0.28 s and the scale takes 0.08 s.
+        // Each remaining item at list position i has a fan depth d, which is i capped at
+        // maxFanDepth. It rotates to -15*d degrees. Items below the cap move 0.2 left and grow by
+        // 0.1 in each axis. Durations shrink with d: for d = 2 the rotation is -30°, the move
+        // takes 0.28 s and the scale takes 0.08 s.
         for (int i = 0; i < rewardItemList.Count; i++)
         {
             GameObject obj = rewardItemList[i].gameObject;
             GameObject tempGb = rewardItemList[i].gameObject;
-            Vector2 endPos = new Vector2(tempGb.transform.position.x - .2f, tempGb.transform.position.y);
+            int depth = GetFanDepth(i);
+
+            // An item that is still at the cap or behind it already stands on the last step. It
+            // gets a move to its own position, so that its completion callback runs all the same.
+            float stepX = 0f;
+            float stepScale = 0f;
+            if (i < maxFanDepth)
+            {
+                stepX = CARD_STEP_X;
+                stepScale = CARD_STEP_SCALE;
+            }
+            Vector2 endPos = new Vector2(tempGb.transform.position.x - stepX, tempGb.transform.position.y);
 
             Hashtable hash = new Hashtable();
-            hash.Add("rotation", new Vector3(0, 0, -(i * 15)));
+            hash.Add("rotation", new Vector3(0, 0, -(depth * 15)));
             hash.Add("easetype", iTween.EaseType.easeInOutCubic);
             hash.Add("time", .3f);
             iTween.RotateTo(obj, hash);
@@ -215,7 +254,7 @@
             hash2.Add("x", endPos.x);
             hash2.Add("y", endPos.y);
             hash2.Add("easetype", iTween.EaseType.easeInOutCubic);
-            hash2.Add("time", .3f - i * 0.01f);
+            hash2.Add("time", .3f - depth * 0.01f);
 
             // Each remaining item's move calls OnCardReverseComplete, so that method runs once per
             // remaining item.
@@ -227,9 +266,9 @@
             iTween.MoveTo(obj, hash2);
 
             Hashtable hash3 = new Hashtable();
-            hash3.Add("scale", new Vector3(obj.transform.localScale.x + .1f, obj.transform.localScale.y + .1f, obj.transform.localScale.z + .1f));
+            hash3.Add("scale", new Vector3(obj.transform.localScale.x + stepScale, obj.transform.localScale.y + stepScale, obj.transform.localScale.z + stepScale));
             hash3.Add("easetype", iTween.EaseType.easeInOutCubic);
-            hash3.Add("time", .1f - i * 0.01f);
+            hash3.Add("time", .1f - depth * 0.01f);
 
             iTween.ScaleTo(obj, hash3);
         }
@@ -326,18 +365,21 @@
 
     public void AnimateCards()
     {
-        // Starts at 1 so the front card stays in place. Item i moves right by 0.2*i, rotates to
-        // -10*i degrees and shrinks by 0.1*i. For i = 3 that is +0.6, -30° and -0.3 scale, with
-        // 0.13 s time and 0.13 s delay.
+        // Starts at 1 so the front card stays in place. An item at fan depth d moves right by
+        // 0.2*d, rotates to -10*d degrees and shrinks by 0.1*d. For d = 3 that is +0.6, -30° and
+        // -0.3 scale, with 0.13 s time and 0.13 s delay. Items behind maxFanDepth all get the pose
+        // of the last step and form a pile there.
         for (int i = 1; i < rewardItemList.Count; i++)
         {
             GameObject obj = rewardItemList[i].gameObject;
             GameObject tempGb = rewardItemList[i].gameObject;
-
-            Vector2 endPos = new Vector2(tempGb.transform.position.x + (i) * .2f, tempGb.transform.position.y);
+            int depth = GetFanDepth(i);
+            float shrink = depth * CARD_STEP_SCALE;
+
+            Vector2 endPos = new Vector2(tempGb.transform.position.x + depth * CARD_STEP_X, tempGb.transform.position.y);
 
             Hashtable hash = new Hashtable();
-            hash.Add("rotation", new Vector3(0, 0, -(i * 10)));
+            hash.Add("rotation", new Vector3(0, 0, -(depth * 10)));
             hash.Add("easetype", iTween.EaseType.linear);
             hash.Add("time", .3f);
             iTween.RotateTo(obj, hash);
@@ -346,14 +388,14 @@
             hash2.Add("x", endPos.x);
             hash2.Add("y", endPos.y);
             hash2.Add("easetype", iTween.EaseType.linear);
-            hash2.Add("time", .1f + i * .01f);
-            hash2.Add("delay", .1f + i * .01f);
+            hash2.Add("time", .1f + depth * .01f);
+            hash2.Add("delay", .1f + depth * .01f);
             iTween.MoveTo(obj, hash2);
 
             Hashtable hash3 = new Hashtable();
-            hash3.Add("scale", new Vector3(obj.transform.localScale.x - i * .1f, obj.transform.localScale.y - i * .1f, obj.transform.localScale.z - i * .1f));
+            hash3.Add("scale", new Vector3(obj.transform.localScale.x - shrink, obj.transform.localScale.y - shrink, obj.transform.localScale.z - shrink));
             hash3.Add("easetype", iTween.EaseType.linear);
-            hash3.Add("time", .1f + i * .01f);
+            hash3.Add("time", .1f + depth * .01f);
 
             iTween.ScaleTo(obj, hash3);
         }
@@ -384,9 +426,39 @@
         }
     }
 
+    public int GetFanDepth(int position)
+    {
+        // The list position, capped at the last step: with maxFanDepth 5, positions 0, 5 and 11
+        // give 0, 5 and 5.
+        return Mathf.Min(position, maxFanDepth);
+    }
+
+    public int GetHiddenItemsCount()
+    {
+        // Positions 0 to maxFanDepth each have a pose of their own, which makes maxFanDepth + 1
+        // visible items. With maxFanDepth 5, a list of 12 items hides 6 and a list of 6 hides none.
+        return Mathf.Max(0, rewardItemList.Count - (maxFanDepth + 1));
+    }
+
+    public void UpdateHiddenCountLabel()
+    {
+        // The label is optional, so a prefab without one simply shows no number.
+        if (hiddenCountLabel == null)
+        {
+            return;
+        }
+
+        int hiddenCount = GetHiddenItemsCount();
+        hiddenCountLabel.text = "+" + hiddenCount;
+        hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+    }
+
     public void ClearRewardView()
     {
         rewardItemList.Clear();
+        // With an empty list this switches the label off, so no old number is left for the next
+        // open.
+        UpdateHiddenCountLabel();
         // The loop ends only because each destroyed child leaves the grid right away, dropping
         // childCount.
         while (gridView.transform.childCount > 0)
